The photo album page always opens its file explorer at the top of the group's photo folder, so nobody can link straight to one album's folder. Let a link carry a `folder` query string value naming a folder directly under that root, and have the explorer start there on the first request. Links without a usable name should open as they do today.

On a first request, Page_Load hands the same paths array to ConfigureFileExplorer and ConfigureImageEditor, and nothing there looks at the address the visitor used. A link such as Albums.aspx?folder=Summer is therefore treated exactly like one without the value: the explorer starts wherever it starts by default, and the visitor has to find Summer by hand. With many folders, that makes it awkward to point a colleague at one set of pictures.

RadFileExplorer already has an InitialPath property for this, so I only need to build a path from the root and the requested name. I prefer that to narrowing the view, delete and upload paths to the requested folder. Narrowing would shut the visitor out of the rest of the photos and leave the explorer and the image manager with different roots. Choosing a starting folder leaves the paths array alone, and the image editor needs no change. The call belongs inside the existing !Page.IsPostBack block, after ConfigureFileExplorer, because reapplying the starting folder on a postback could pull the visitor away from a folder opened since.

The value is a name, not a path. I trim surrounding spaces, then ignore it if nothing but dots and spaces remains, or if it contains a character that Path.GetInvalidFileNameChars reports, which on Windows includes both slashes. That limits links to direct subfolders, which is enough for opening one album and keeps the meaning of the value simple. An ignored value leaves InitialPath unset, so a link with an unusable name behaves like a plain visit and does not fail. The root may or may not end in a slash, so I strip any trailing ones before joining.

Take a root of /Upload/7/Photo. With folder=Summer%202010 the query string collection returns "Summer 2010". At present that has no effect, while afterwards InitialPath becomes /Upload/7/Photo/Summer 2010. With folder=Summer/Beach, the slash makes the method return early and the explorer opens as it does now. The same happens with folder=.. and with an empty value. When the value is absent, Request.QueryString gives null and the method returns at once.

A test should pin down those cases, along with a root that already ends in a slash, and should confirm that a postback does not set InitialPath again. Two things still have to be checked in a running page. One is a well-formed name for a folder that does not exist: I expect the explorer to fall back to its root, but that probably depends on the content provider. The other is that the base page gives no meaning of its own to a query string value called folder.

@@ -73,6 +73,7 @@
             if (!Page.IsPostBack)
             {
                 ConfigureFileExplorer(paths, contentProvider);
+                SelectRequestedFolder(paths[0]);
                 ConfigureImageEditor(paths, contentProvider);
             }
 
@@ -122,6 +123,35 @@
                 if (rli.Value != "Upload" && rli.Value != "Delete")
                     rli.Visible = false;
             }
+        }
+
+        #endregion
+
+        #region SelectRequestedFolder method
+
+        /// <summary>
+        /// Starts the file explorer in the folder named by the "folder" query string value, taken
+        /// as a direct subfolder of rootPath. Without a usable name the explorer keeps its default
+        /// starting folder.
+        /// </summary>
+        private void SelectRequestedFolder(string rootPath)
+        {
+            string folder = Request.QueryString["folder"];
+            if (folder == null)
+                return;
+
+            folder = folder.Trim();
+
+            // The value is a single folder name, not a path, so names made only of dots and names
+            // holding separators or other invalid characters are ignored.
+            if (folder.Trim('.', ' ').Length == 0
+                || folder.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+
+            // The root may or may not end in a slash.
+            RadFileExplorer1.InitialPath = rootPath.TrimEnd('/') + "/" + folder;
         }
 
         #endregion
